Reordering a customer price discount takes only a direction, so a caller that wants to shift a row several places has to write its own loop and decide what a refused step means. Offer a way to ask for a move of a given number of steps in one call and learn how many were carried out. Existing implementers and callers must keep working unchanged.

Today ChangeOrder takes OFF_Id, PDI_Id and a bool Up, and answers with a bool. There is no count among its arguments, so the signature can say which way a row goes but not how far. One call probably shifts the row by a single position, though that is settled in the implementation and still has to be checked. Anyone who wants a discount three places higher must repeat the call, watch each result, and remember how many succeeded before one was refused.

The obvious route is another member on IPriceDiscountForCustomer, or a count parameter on ChangeOrder itself. Either one breaks every class that implements the interface, and a default interface body needs a newer runtime than this project may target. An extension method in the same namespace avoids both: it needs nothing beyond the existing ChangeOrder, implementers stay as they are, and callers that already import the namespace get it without further work. I give it a name of its own, ChangeOrderBy, because an overload returning int beside a ChangeOrder returning bool would be easy to misread.

The result is the number of calls that returned true. A plain bool would hide the difference between a row that never moved and one that moved part of the way. Suppose Up is true and Steps is 3, and the row can rise only twice. With the present interface a single ChangeOrder call returns true and the caller has to issue the rest. With ChangeOrderBy the first two calls return true, the third returns false, the loop ends and the caller gets 2. If all three succeed it gets 3 and no fourth call is made.

Steps of 0 or below makes no call and returns 0, since the loop compares the count with Steps before it touches ChangeOrder. I keep the direction in Up and do not let a negative count reverse it, so there is only one way to express a downward move. I also do not open a transaction inside the method. The caller may already be in one, and whether BeginTransaction can be nested is unknown from its signature. A partial move therefore stands unless the caller wraps the call and rolls back, and the comment has to say so. An exception from ChangeOrder simply passes through, and the count is lost with it.

A test with a fake implementation should pin down the call count and the result for a full move, for a refusal on the first step, for a refusal midway, and for Steps of 0 and -1. It should also check that OFF_Id, PDI_Id and Up reach every call unaltered. ChangeOrder deserves a short comment too, so that a reader who finds it first learns that it takes no distance and where the counted move lives.

@@ -43,10 +43,38 @@
         /// argument ItemId.
         /// </summary>
         bool ChangeOrderAlpha(int OFF_Id, int ItemId);
+        /// <summary>
+        /// Takes a direction but no distance. To ask for several steps in one call, use
+        /// PriceDiscountForCustomerOrderExtensions.ChangeOrderBy.
+        /// </summary>
         bool ChangeOrder(int OFF_Id, int PDI_Id, bool Up);
         bool SetActive(int OFF_Id, int PDI_Id, bool PDI_Active);
         bool SetDefault(int OFF_Id, int PDI_Id);
         DataSet GetSelectable(int OFF_Id, int PLI_Id);
         DataSet GetSelectableCollectionCalculations(int OFF_Id, int PCO_Id);
     }
+
+    /// <summary>
+    /// Order moves of more than one step, built on IPriceDiscountForCustomer.ChangeOrder. Kept
+    /// outside the interface so that the classes implementing it need no new member.
+    /// </summary>
+    public static class PriceDiscountForCustomerOrderExtensions
+    {
+        /// <summary>
+        /// Calls ChangeOrder up to Steps times in the direction given by Up and stops at the first
+        /// call that returns false. Returns the number of calls that returned true, which is 0 when
+        /// Steps is 0 or negative. No transaction is opened here: a caller that wants all steps or
+        /// none compares the result with Steps and rolls back its own transaction.
+        /// </summary>
+        public static int ChangeOrderBy(this IPriceDiscountForCustomer discounts, int OFF_Id,
+            int PDI_Id, bool Up, int Steps)
+        {
+            int moved = 0;
+            while (moved < Steps && discounts.ChangeOrder(OFF_Id, PDI_Id, Up))
+            {
+                moved++;
+            }
+            return moved;
+        }
+    }
 }
